The five popup screen managers in the game scene are each built with an explicit null first screen, and one comment above them explains what that null means. The null is easy to drop or mistype when a new popup is added, and the reason for it sits only beside this one block. Popup managers should be declared so that they start empty by construction, with the same resulting objects as today.

The game scene builds seven screen managers through Manager(name, parent, first, screens). Two of them, MainScreen and SubScreen, get a real first-screen name. The other five (TapToskipSubscreen, GoalMissedPopUpSubScreen, ComboScreenManger, LevelUpScreenManager, ExtraBallGaenration) all pass null as first. A comment above them explains why: with a null first screen, ScreenManager.Start shows nothing, so these managers stay empty until something calls LoadScreen. Nothing ties that intent to the calls themselves. The null is a bare positional argument wedged between the parent and a params list. Someone adding a sixth popup by copying the MainScreen line instead of a popup line would pass a screen name there. Start would then try to load it at once, which is the wrong behaviour for a popup.

I want a small helper next to Manager that states the intent by its name. It takes a name, a parent and the screens, and forwards to Manager with null as first. The explanation about Start moves into the helper's summary, where it belongs to the concept rather than to one block of calls. The five call sites then read as "this is a popup manager with these screens", and they lose the positional null. I considered making first an optional parameter on Manager itself. That does not work cleanly with a params array after it in C#, and callers would still have to write null to reach the params. The SubScreen call would also look the same as the popups. A separately named helper keeps Manager exactly as it is for the two managers that do have a first screen.

Nothing observable changes. Popup returns the very ScreenManager that Manager builds, with _firstScreen set to null and _screens set to the array passed in, in the same order. The GameObjects are created under the same "Screens" parent with the same names, and in the same order, because the five assignments keep their sequence. Scenes.Register, which the player calls, still ties scene 1 to Game, and nothing it depends on is renamed. Manager keeps its signature and body, so MainScreen and SubScreen are untouched. The comment above the popup block is shortened to point at the helper, so no comment states something the code no longer shows.

For example, the goal/miss line today calls Manager("GoalMissedPopUpSubScreen", screens, null, Screen<GoalPopup>("Goal"), Screen<MissPopup>("Miss")). That yields a manager whose _firstScreen is null and whose _screens holds the Goal and Miss prefabs. With the helper, Popup("GoalMissedPopUpSubScreen", screens, Screen<GoalPopup>("Goal"), Screen<MissPopup>("Miss")) yields the identical manager. The single-screen TapToskip case likewise gives _firstScreen null and a one-element _screens array either way.

A test building scene 1 should pin down that each of the five popup fields on GameManager has a null _firstScreen. It should also check the expected screen prefab names in order, for instance "Goal" then "Miss", and "ComboPopUp" then "Bonushit". MainScreen should keep "MainMenu" and SubScreen keep "Empty".

@@ -103,13 +103,12 @@
 		game._SubScreen = Manager("SubScreen", screens, "Empty", Empty(), Arcade(), Carousel<BallSelectionManger>("Ball", 3, false),
 			Carousel<OpponentSelectionManger>("Opponent", 3, false), Carousel<AvatarSelectionManger>("Avatar", 6, false),
 			Carousel<MoreCoinsSelectionManger>("Coins", 3, true));
-		// With a null first screen, ScreenManager.Start shows nothing, so these popup managers
-		// stay empty until a LoadScreen call.
-		game._TapToskipSubscreen = Manager("TapToskipSubscreen", screens, null, Screen<TapToSkip>("TapToskip"));
-		game._GoalMissedPopUpSubScreen = Manager("GoalMissedPopUpSubScreen", screens, null, Screen<GoalPopup>("Goal"), Screen<MissPopup>("Miss"));
-		game._ComboScreenManger = Manager("ComboScreenManger", screens, null, Screen<ComboGenrationPopUp>("ComboPopUp"), Screen<BonusHitScreenManger>("Bonushit"));
-		game._LevelUpScreenManager = Manager("LevelUpScreenManager", screens, null, Screen<LevelUpScreenManager>("LevelUpPopUp"));
-		game._ExtraBallGaenration = Manager("ExtraBallGaenration", screens, null, Screen<ExtraBallScreenManger>("Extraball"));
+		// The popup managers start empty; see Popup.
+		game._TapToskipSubscreen = Popup("TapToskipSubscreen", screens, Screen<TapToSkip>("TapToskip"));
+		game._GoalMissedPopUpSubScreen = Popup("GoalMissedPopUpSubScreen", screens, Screen<GoalPopup>("Goal"), Screen<MissPopup>("Miss"));
+		game._ComboScreenManger = Popup("ComboScreenManger", screens, Screen<ComboGenrationPopUp>("ComboPopUp"), Screen<BonusHitScreenManger>("Bonushit"));
+		game._LevelUpScreenManager = Popup("LevelUpScreenManager", screens, Screen<LevelUpScreenManager>("LevelUpPopUp"));
+		game._ExtraBallGaenration = Popup("ExtraBallGaenration", screens, Screen<ExtraBallScreenManger>("Extraball"));
 	}
 
 	/// <summary>
@@ -122,6 +121,15 @@
 		m._firstScreen = first;
 		m._screens = screens;
 		return m;
+	}
+
+	/// <summary>
+	/// Builds a popup ScreenManager under parent: with a null first screen, ScreenManager.Start
+	/// shows nothing, so the popup stays empty until a LoadScreen call.
+	/// </summary>
+	static ScreenManager Popup(string name, GameObject parent, params GameObject[] screens)
+	{
+		return Manager(name, parent, null, screens);
 	}
 
 	static GameObject[] MenuScreens()
